The details view model can only copy the whole list, each row as label, tab and value. A user who needs one value, such as a file path for an address bar, has to trim the pasted text by hand. Provide a CopyValueCommand that puts only the value of the row held in SelectedItem on the clipboard, and leave the existing copy as it is.

The view model exposes one command, CopyCommand, wired in the constructor to DoCopy. As the comment on that method states, every row turns into label, tab, value and a line break, which suits a paste into a spreadsheet. It does not suit someone who wants a single value, because the label, the tab and all the other rows come along. The cause is simple: the class has no notion of a current row, so no command can act on one.

I add a settable SelectedItem, which the view can bind to its list, and a second command, CopyValueCommand, that works on it. The other way would be to let CopyCommand narrow itself to the selected row when there is one. I reject that because the same button would then copy different things depending on a click the user may have forgotten, and the full list would be out of reach while a row is selected. With a separate command, CopyCommand stays wired to DoCopy and its text format is untouched.

Take a list whose only row has the label "File" and the value "a.x". Today the only available copy gives "File\ta.x\r\n". With that row in SelectedItem, the new command gives "a.x", with no label, tab or trailing line break. If a second row is present and the first is selected, the result is still "a.x". I format the value with CultureSettings.RegionalSettings and a plain "{0}", so a row whose value is null yields an empty string instead of handing null to Clipboard.SetText, which would throw.

The selection can be missing or out of date. Items is refilled as the user moves between elements, and a binding probably resets the selection at that point, but I do not want to depend on that. The new method therefore returns without touching the clipboard when SelectedItem is null or is no longer in Items. Otherwise a value from the previously shown device could be copied while another one is on screen. If the clipboard is unavailable, the user gets the ErrorCopyToClipboard message box; doing nothing in silence would leave them pasting old content.

SelectedItem is a plain property without change notification, since the view writes it and the view model only reads it when the command runs. The view still has to bind both new members before a user sees any difference, and that belongs to the markup. Tests should run on an STA thread because of the clipboard. They should pin down three things: a selected row gives exactly its value, a null or stale selection leaves earlier clipboard content alone, and CopyCommand still yields all rows while one is selected.

@@ -39,6 +39,7 @@
             }
 
             CopyCommand = new DelegateCommand(DoCopy);
+            CopyValueCommand = new DelegateCommand(DoCopyValue);
         }
 
         /// <summary>
@@ -113,6 +114,16 @@
         /// Command to copy the details list to the clipboard.
         /// </summary>
         public ICommand CopyCommand { get; }
+
+        /// <summary>
+        /// The detail item that is currently selected in the view, or null if there is none.
+        /// </summary>
+        public DetailsItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// Command to copy only the value of the <see cref="SelectedItem"/> to the clipboard.
+        /// </summary>
+        public ICommand CopyValueCommand { get; }
 
         /// <summary>
         /// Removes all elements from the device details.
@@ -215,6 +226,28 @@
         }
 
         /// <summary>
+        /// Copies the bare value of the selected row, without label, tab or line break.
+        /// </summary>
+        private void DoCopyValue()
+        {
+            // The selection may still point to a row of the previously shown element. Nothing is
+            // copied then, so the clipboard never receives a value that is not on screen.
+            if (SelectedItem == null || !Items.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Format(CultureSettings.RegionalSettings, "{0}", SelectedItem.Value));
+            }
+            catch
+            {
+                MessageBox.Show(Resources.ErrorCopyToClipboard, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Each row becomes "label&lt;TAB&gt;value" followed by Environment.NewLine. For example,
         /// label "File" and value "a.x" give "File\ta.x\r\n", so a paste into a spreadsheet fills
         /// two columns. An empty list copies an empty string.
